Measurement settings that leave out a precision parameter are measured with a standard deviation of 0.0, and default parameters can only be created one kind at a time. Driver code should be able to get the complete default set for a measurement type in one call, so no precision is forgotten.

In Measure, a distance precision parameter that is absent from the settings makes num 0.0; the comment above it says the same holds for every missing parameter. That value is a silent fallback, not the accuracy the instrument claims. To avoid it, a caller has to know which parameter kinds belong to the measurement type and create each one. Forgetting one raises no complaint at this point; the zero is simply used.

I want one internal method that takes a measurement type and returns a default parameter for each kind the type supports. It goes through ListSupportedMeasurementParameterTypes and CreateMeasurementParameter, so the supported kinds and their defaults stay defined in one place. The other route is to replace the 0.0 fallback with the instrument's value, but that would change what existing callers send, and some may rely on zero. PanoramaInstrument already fetches ObservationMeasurement through GetInterfaceInternal, so an internal method is within reach of such driver code, and the calls it makes today are unaffected.

Suppose the instrument's distance deviation is 0.002. Settings without a distance parameter give num = 0.0, and they still will. Settings filled from the new set carry a distance parameter that probably holds 0.002, so num becomes 0.002. For an angle-only type the set should hold just the directional parameter, because adding a distance one would probably be refused as unsupported.

The set is built into a list before the method returns. An unsupported type therefore fails at the call and not later when someone walks the result, and the deviations are read once per call instead of on every enumeration. The comment beside the fallback should point to the new method, since that is where a reader learns about the zero. A test should pin the kinds and their order for both measurement types, the immediate exception for an unsupported type, and the unchanged 0.0 for a missing parameter.

@@ -73,6 +73,18 @@
 		}
 
 		/// <summary>
+		/// Creates one default parameter for each parameter type the measurement type supports, in
+		/// the order they are listed. Standard deviations are read from the instrument during the
+		/// call. An unsupported measurement type throws here, because the list is built at once.
+		/// </summary>
+		internal IList<IMeasurementParameter> CreateDefaultMeasurementParameters(MeasurementType measurementType)
+		{
+			return ListSupportedMeasurementParameterTypes(measurementType)
+				.Select(parameterType => CreateMeasurementParameter(parameterType))
+				.ToList();
+		}
+
+		/// <summary>
 		/// State is set to Canceled before the stop, so that Measure sees it once the instrument
 		/// call returns and throws instead of returning the result.
 		/// </summary>
@@ -127,7 +139,8 @@
 					.FirstOrDefault();
 
 			// A missing parameter sends 0.0 as that standard deviation, and only the first
-			// parameter of each kind is used.
+			// parameter of each kind is used. Callers that want the instrument's own values
+			// instead of 0.0 can fill the settings from CreateDefaultMeasurementParameters.
 			var num = measurementParameterDistancePrecision == null
 				? 0.0
 				: measurementParameterDistancePrecision.StandardDeviation;
